The direct test of the mind-map icon jobs starts from only one ByExtension section: an outdated mmap entry, no xmmap entry, and neighbours on both sides of each. A job that mishandles a section with neither key, with both outdated, or with no neighbour before or after a map key would still pass, as would one that duplicates xmmap when run again. Cover those starting sections, a repeated deploy and the icon xmmap receives, and check that unrelated mappings survive. Each test should leave the shared setup root pointing at the host's directory, not a temporary one.

The direct test writes a small DOCICON.XML in the temp directory, points SPUtility.SetupRoot at it and runs the deploy job followed by the retract job. Its starting section is doc, mmap with old.png, pdf, zip. That is a good single example, because one map key has to be updated in place and the other has to be inserted, but it is the only state the jobs are run against directly, and several simple mistakes fit through it.

The first gap is the end of the section. With the present input, xmmap always finds zip after it, so a job that places a new key only by looking for a later one looks correct. If the section holds just doc and pdf, such a job finds nothing later than xmmap and may never add it. The present test stays green either way. With a start of "doc pdf" the expected keys become doc, mmap, pdf, xmmap, and a missing last entry fails at once. The mirror case, "pdf zip", expects mmap, pdf, xmmap, zip and covers insertion at the very front.

The second gap is an existing xmmap. Today only mmap is planted as outdated, so a job that updates mmap but always inserts xmmap gives exactly the expected doc, mmap, pdf, xmmap, zip. Starting from a section that already holds both keys, the same job yields two xmmap entries and the key comparison fails. Running the deploy job a second time checks the same thing from the other side: whatever the first run produces has to be a state that the second run leaves alone.

There is also a smaller hole in the existing assertions. After the deploy, the test compares the icon of mmap with DocMMMap_16x16.png, but xmmap is checked only for its position. An xmmap entry with a wrong Value would pass. One more comparison beside the mmap one closes that, and the new cases check both icons after each run.

I want the new cases as a theory over two space-separated key lists, the section before and the section after deployment. The alternative is to stretch the existing test with more phases, but then a failure in one starting section hides the rest, and the reader has to track the state of the file through a long method. Separate rows report separately, and a row such as "doc pdf" against "doc mmap pdf xmmap" states the rule by itself. The existing test keeps its own handwritten mappings, including its old.png entry, and its current key comparisons.

Both tests need the same private file, so the setup moves into one helper that takes the mappings as text, writes them between the DocIcons and ByExtension tags, sets the static root and returns the path. The directory name still carries a fresh Guid, so each row gets its own file and none sees what an earlier row leaves behind. The mappings of the existing test pass through unchanged, so its file content is the same as now.

SetupRoot needs some care, because it is static and the present test leaves it at the temporary directory when it finishes. With four more cases writing to it, that leftover becomes more likely to reach a test that expects the host's file. Whether the host reads the same static in this process still has to be checked, but if it does, its own root is probably the right value. xUnit creates a new instance for each test and disposes it afterwards, so a Dispose that assigns fixture.Host.RootDir covers every test in the class, including one that fails halfway. Saving the old value and putting it back is the other option, but it would only preserve whatever an earlier test happened to leave there.

In the theory each planted mapping gets an icon derived from its key, so pdf starts with old-pdf.png. That lets every run check that pdf still has that icon, which a key list alone cannot show. All four rows contain pdf, so the check always has something to compare. The planted entries also carry OpenControl, like the doc and mmap entries in the existing test; I make no claim about what the jobs do with that attribute, since the current assertions do not settle it.

The retract job runs last in each row, and the expected keys are the starting keys without mmap and xmmap. For the row with both keys planted, that gives doc, pdf, zip, the same result as a start with neither. For "doc pdf" it gives doc, pdf, which shows that removing the final entry leaves the rest in order. The description at the top of the file counts the tests, so it has to mention the third one as well.

@@ -3,7 +3,8 @@
  * drives the running host through its activate and deactivate commands and reads the host's own
  * copy of the file. The second builds a private copy in the temp directory, points
  * SPUtility.SetupRoot at it and runs the deploy and retract jobs directly, so it controls the
- * starting order and can plant an outdated entry.
+ * starting order and can plant an outdated entry. The third does the same from several other
+ * starting sections and runs the deploy job twice over each.
  */
 using System;
 using System.IO;
@@ -15,11 +16,30 @@
 
 namespace ConnectSP.Tests
 {
-    public class FileTypeIconTests : IClassFixture<HostFixture>
+    public class FileTypeIconTests : IClassFixture<HostFixture>, IDisposable
     {
         private readonly HostFixture fixture;
 
         public FileTypeIconTests(HostFixture fixture) { this.fixture = fixture; }
+
+        // Runs after each test, so a private setup root never leaks into the next one.
+        public void Dispose() { SPUtility.SetupRoot = fixture.Host.RootDir; }
+
+        /// <summary>
+        /// Writes a private DOCICON.XML with the given mappings under ByExtension, points
+        /// SPUtility.SetupRoot at it and returns the path of the file.
+        /// </summary>
+        private static string PlantDocIcon(string mappings)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "connectsp-docicon-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(root, "TEMPLATE", "XML"));
+            string docIcon = Path.Combine(root, "TEMPLATE", "XML", "DOCICON.XML");
+            File.WriteAllText(docIcon, "<DocIcons><ByExtension>" + mappings + "</ByExtension></DocIcons>");
+            // The jobs are expected to read this static root, so they edit the temporary file
+            // and not the host's.
+            SPUtility.SetupRoot = root;
+            return docIcon;
+        }
 
         /// <summary>
         /// Returns the Value of each Mapping under ByExtension whose Key equals the given key
@@ -56,26 +76,46 @@
         [Fact]
         public void TheDeployJobInsertsInKeyOrderAndUpdatesAnExistingMappingAndTheRetractJobRemovesBoth()
         {
-            string root = Path.Combine(Path.GetTempPath(), "connectsp-docicon-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "TEMPLATE", "XML"));
-            string docIcon = Path.Combine(root, "TEMPLATE", "XML", "DOCICON.XML");
-            File.WriteAllText(docIcon, "<DocIcons><ByExtension><Mapping Key='doc' Value='icdoc.png' OpenControl='x' />" +
-                "<Mapping Key='mmap' Value='old.png' OpenControl='x' /><Mapping Key='pdf' Value='icpdf.png' /><Mapping Key='zip' Value='iczip.png' />" +
-                "</ByExtension></DocIcons>");
-            // The jobs below are expected to read this static root, so they edit the temporary
-            // file and not the host's.
-            SPUtility.SetupRoot = root;
+            string docIcon = PlantDocIcon("<Mapping Key='doc' Value='icdoc.png' OpenControl='x' />" +
+                "<Mapping Key='mmap' Value='old.png' OpenControl='x' /><Mapping Key='pdf' Value='icpdf.png' /><Mapping Key='zip' Value='iczip.png' />");
 
             new DeployMindMapIconJob().Execute(Guid.Empty);
             var keys = XDocument.Load(docIcon).Root.Element("ByExtension").Elements().Select(m => (string)m.Attribute("Key")).ToArray();
             // The stale mmap entry keeps its place and gets the new icon, while xmmap goes after
             // pdf and before zip, its place in key order.
             Assert.Equal(new[] { "doc", "mmap", "pdf", "xmmap", "zip" }, keys);
+            Assert.Equal(new[] { "DocMMMap_16x16.png" }, Mappings(docIcon, "xmmap"));
             Assert.Equal(new[] { "DocMMMap_16x16.png" }, Mappings(docIcon, "mmap"));
 
             new RetractMindMapIconJob().Execute(Guid.Empty);
             keys = XDocument.Load(docIcon).Root.Element("ByExtension").Elements().Select(m => (string)m.Attribute("Key")).ToArray();
             Assert.Equal(new[] { "doc", "pdf", "zip" }, keys);
         }
+
+        [Theory]
+        [InlineData("doc pdf zip", "doc mmap pdf xmmap zip")]
+        [InlineData("doc mmap pdf xmmap zip", "doc mmap pdf xmmap zip")]
+        [InlineData("pdf zip", "mmap pdf xmmap zip")]
+        [InlineData("doc pdf", "doc mmap pdf xmmap")]
+        public void TheJobsHandleOtherStartingSectionsAndARepeatedDeployChangesNothing(string before, string after)
+        {
+            string docIcon = PlantDocIcon(string.Concat(before.Split(' ')
+                .Select(k => "<Mapping Key='" + k + "' Value='old-" + k + ".png' OpenControl='x' />")));
+
+            // The second run starts from the finished section and must leave it as it is.
+            for (int run = 1; run <= 2; run++)
+            {
+                new DeployMindMapIconJob().Execute(Guid.Empty);
+                var deployed = XDocument.Load(docIcon).Root.Element("ByExtension").Elements().Select(m => (string)m.Attribute("Key")).ToArray();
+                Assert.Equal(after.Split(' '), deployed);
+                Assert.Equal(new[] { "DocMMMap_16x16.png" }, Mappings(docIcon, "mmap"));
+                Assert.Equal(new[] { "DocMMMap_16x16.png" }, Mappings(docIcon, "xmmap"));
+                Assert.Equal(new[] { "old-pdf.png" }, Mappings(docIcon, "pdf"));
+            }
+
+            new RetractMindMapIconJob().Execute(Guid.Empty);
+            var left = XDocument.Load(docIcon).Root.Element("ByExtension").Elements().Select(m => (string)m.Attribute("Key")).ToArray();
+            Assert.Equal(before.Split(' ').Where(k => k != "mmap" && k != "xmmap").ToArray(), left);
+        }
     }
 }
